Make-up signing (补签) in the sign-in calendar judges and explains eligibility wrongly. A player who holds exactly the stated cost is told that both currencies are short. A player who fails the make-up condition gets the text meant for the second draw. Both refusals also come only after the player has read the cost and confirmed it. A player who can pay the exact price should be able to sign, a refusal should talk about make-up signing, and nobody should be asked to confirm a make-up sign that is already known to be impossible. Second-draw results and texts must stay as they are.

I start with what a click on a make-up day does now. When retExpend is 2, the code opens PlayExpeditionTipPopupView at once, with a text that names retExpendNum as the price in gold or diamonds. Nothing is tested before that popup appears. Both tests live inside confirmCallback: first GetRetroactiveError, then the two item counts. So the player reads a price, agrees to it, and only then may learn that the sign was never possible.

The currency test itself is off by one. It refuses when the counts of tid 1 and tid 2 are both less than or equal to retExpendNum. The prompt says the make-up sign costs that many, so holding exactly that many is enough. The comparison has to be strictly less than on both sides. The two tests stay joined with &&, because the prompt offers either currency and one sufficient balance is all the player needs.

Take retExpendNum 10, with 10 of tid 1 and 3 of tid 2. Today 10 <= 10 and 3 <= 10 are both true, so the player sees "金币、钻石均不足。" and no request goes out. With the strict comparison 10 < 10 is false, the refusal does not apply, and StartSignIn is sent with mode 1. With counts 9 and 9 both versions refuse, and with 10 and 50 both versions send.

A price of zero shows the same fault more sharply. With retExpendNum 0 and both counts 0, the present test reads 0 <= 0 twice and refuses a make-up sign that costs nothing. Under the strict form 0 < 0 is false, so it goes through. I need no special case for it; it simply follows from the right comparison.

The second fault is the text. GetRetroactiveError and GetAgainDrawError both go through GetConditionError, and that method returns response.againTips whenever the level is too low. For the second draw this is right, since againTips sits beside againKey and againValue. For a make-up sign it shows a player the explanation of a different feature, and if the two thresholds differ, it probably also names the wrong level.

The cause is that one helper both decides and explains. I split those roles: the shared part becomes IsConditionMet, which answers only whether the key and value pass, and each caller supplies its own message. GetAgainDrawError still returns againTips on failure and null on success, so the second draw sees exactly the strings it sees now. The rule inside the switch does not move: key 2 compares nobilityId with the value, and any other key passes.

I could instead pass the message into GetConditionError as a third argument. That would work, but the make-up text would then be built even when the condition passes, and the method would still mix the decision with the wording. I could also look for a make-up counterpart of againTips in the response. I don't know of such a field, and a protocol change is far too much for a wrong sentence, so the view composes the text from retValue.

For the wording I follow the comment on the switch, which describes key 2 as the player's VIP level. The message becomes "VIP等级未达到{retValue}，无法补签。". With retKey 2, retValue 3 and nobilityId 1, the player today sees the prompt, confirms, and gets againTips. After the change the same click gives "VIP等级未达到3，无法补签。" straight away and no prompt opens. One thing still has to be checked: that nobilityId equals the level number players see elsewhere in the game, because the message prints the threshold as it stands.

Next is when to check. Moving the tests wholly in front of the prompt would fix the pointless confirmation, but it would drop a protection the present code has. The prompt can stay open for a while, and a balance may change in that time. So I run the same check twice: once before opening the prompt, and once when the confirm button is pressed. Both go through GetRetroactiveError, so the two moments cannot drift apart in rule or text.

That makes GetRetroactiveError the single place for the whole question. It tests the condition first and the cost second, which is the order the callback uses now, so a player who fails both still hears about the condition first. The cost part becomes a small method of its own, GetRetroactiveCostError, which returns the existing currency message or null. Refusals keep using MessagePopupView, as they do today; only the moment changes.

The callback has grown into a long block nested inside a switch case, and adding a check in front of it there would make it harder to follow. I give the prompt its own method, OpenRetroactivePrompt, and the confirmed step another, SendRetroactiveSign, placed beside the StartSignIn handler that receives the reply. The day index is passed along as a plain argument, so the request names the same day that the click resolved. The request, its mode and the log line after it remain the same.

I leave the retExpend gate alone. With any value other than 2 the click still does nothing beyond the PlayerDot call, as the comment there already says. It may be worth asking what those other values should mean, but these lines don't answer that, and guessing could let a player sign on terms the server does not expect. The cost check is only reached from inside that gate, so it never judges a price in some other unit.

ActivityType1View derives from this class, so it gets the corrected behaviour as well. The methods whose signature or meaning I touch are private, so the subclass cannot depend on them, and the view's registration is unaffected. The remaining difference a player could notice is the intended one: a refusal now comes in place of the prompt rather than after it.

Tests should pin the boundary with retExpendNum 10: counts 10 and 3 send, 3 and 10 send, 9 and 9 refuse, and a zero price with empty balances sends. For the condition, a nobilityId equal to retValue must pass and one below must give the make-up text without a prompt. A balance that falls below the price between prompt and confirm must still be refused with no request sent. Finally, a second draw below againValue must still produce againTips unchanged.

@@ -4,7 +4,8 @@
  * GetSignRecordInfo stores the response; every row render, click and countdown step reads it, and
  * the countdown stays empty until it arrives. Each row's state comes from its record and the
  * response flags. Clicks send a sign, retroactive-sign or second-draw request, and StartSignIn
- * swaps in the updated record and re-renders. OnClose stops the loop.
+ * swaps in the updated record and re-renders. A retroactive sign has its condition and cost
+ * checked before the prompt opens and again when it is confirmed. OnClose stops the loop.
  */
 using Google.Protobuf.Collections;
 using FairyGUI;
@@ -83,38 +84,7 @@
                     // the click does nothing more.
                     if (this.response.retExpend == 2)
                     {
-                        Mvc.Open(PlayExpeditionTipPopupView.Name, new PlayExpeditionTipPopupView.Arg()
-                        {
-                            mode = PlayExpeditionTipPopupView.Mode.VIP调查卷,
-                            content = $"补签需消耗{this.response.retExpendNum}个金币/钻石，是否补签",
-                            confirmBtnText = "补签",
-                            confirmCallback = () =>
-                            {
-                                // Checked when the confirm button is pressed: the retroactive
-                                // condition first, then the currency counts.
-                                var err = this.GetRetroactiveError();
-                                if (err != null)
-                                {
-                                    Mvc.Open(MessagePopupView.Name, err);
-                                    return;
-                                }
-                                // Blocks only when the counts of item tids 1 and 2 are both at or
-                                // below retExpendNum. With retExpendNum 10 and counts 10 and 50,
-                                // the second count exceeds 10, so the request is sent.
-                                if (DB.ItemDB.GetCountByTid(1) <= this.response.retExpendNum &&
-                                   DB.ItemDB.GetCountByTid(2) <= this.response.retExpendNum)
-                                {
-                                    Mvc.Open(MessagePopupView.Name, $"金币、钻石均不足。");
-                                    return;
-                                }
-
-                                // A retroactive sign uses the same mode 1 as a normal sign; only
-                                // the day index differs.
-                                SocketRequests.StartSignIn(this.response.activityId, index, 1);
-                                GameLog.LiInfo("发送补签请求");
-                            }
-                        });
-
+                        this.OpenRetroactivePrompt(index);
                     }
                     break;
                 //再领一次
@@ -146,21 +116,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks the player to confirm the cost of a retroactive sign for the day at index. When the
+        /// sign is already known to be impossible, the reason is shown instead of the prompt.
+        /// </summary>
+        private void OpenRetroactivePrompt(int index)
+        {
+            var err = this.GetRetroactiveError();
+            if (err != null)
+            {
+                Mvc.Open(MessagePopupView.Name, err);
+                return;
+            }
+
+            Mvc.Open(PlayExpeditionTipPopupView.Name, new PlayExpeditionTipPopupView.Arg()
+            {
+                mode = PlayExpeditionTipPopupView.Mode.VIP调查卷,
+                content = $"补签需消耗{this.response.retExpendNum}个金币/钻石，是否补签",
+                confirmBtnText = "补签",
+                confirmCallback = () =>
+                {
+                    this.SendRetroactiveSign(index);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns response.againTips when the second-draw condition fails, otherwise null.
+        /// </summary>
         private string GetAgainDrawError()
         {
-            return this.GetConditionError(this.response.againKey, this.response.againValue);
-        }
-
+            if (!this.IsConditionMet(this.response.againKey, this.response.againValue))
+            {
+                return this.response.againTips;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a retroactive sign is refused, or null when it is allowed. The condition is
+        /// checked first, then the cost.
+        /// </summary>
         private string GetRetroactiveError()
         {
-            return this.GetConditionError(this.response.retKey, this.response.retValue);
-        }
-
-        /// <summary>
-        /// Only key 2 is checked. It fails when the player's nobilityId is below value2 and returns
-        /// response.againTips as the message; any other key passes with null.
-        /// </summary>
-        private string GetConditionError(int key, int value2)
+            // againTips describes the second draw, so the retroactive text is built here. Only
+            // key 2, the vip level, can fail.
+            if (!this.IsConditionMet(this.response.retKey, this.response.retValue))
+            {
+                return $"VIP等级未达到{this.response.retValue}，无法补签。";
+            }
+
+            return this.GetRetroactiveCostError();
+        }
+
+        /// <summary>
+        /// Either currency can pay, so this fails only when the counts of item tids 1 and 2 are
+        /// both below retExpendNum. With retExpendNum 10, counts 10 and 3 pass; 9 and 9 fail.
+        /// </summary>
+        private string GetRetroactiveCostError()
+        {
+            if (DB.ItemDB.GetCountByTid(1) < this.response.retExpendNum &&
+                DB.ItemDB.GetCountByTid(2) < this.response.retExpendNum)
+            {
+                return "金币、钻石均不足。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only key 2 is checked. It fails when the player's nobilityId is below value2; any other
+        /// key passes. The callers supply the message for a failure.
+        /// </summary>
+        private bool IsConditionMet(int key, int value2)
         {
             //2玩家vip等级
             switch (key)
@@ -168,14 +197,14 @@
                 case 2:
                     if (DB.MainDB.playerInfoStruct.nobilityId < value2)
                     {
-                        return this.response.againTips;
+                        return false;
                     }
                     break;
                 default:
                     break;
             }
 
-            return null;
+            return true;
         }
 
         private void ItemRenderer(Int32 index, GObject item)
@@ -319,6 +348,25 @@
         /// </summary>
         private int tick = -1;
 
+        /// <summary>
+        /// Runs when the retroactive prompt is confirmed.
+        /// </summary>
+        private void SendRetroactiveSign(int index)
+        {
+            // Checked again here, because the counts can change while the prompt is open.
+            var err = this.GetRetroactiveError();
+            if (err != null)
+            {
+                Mvc.Open(MessagePopupView.Name, err);
+                return;
+            }
+
+            // A retroactive sign uses the same mode 1 as a normal sign; only the day index
+            // differs.
+            SocketRequests.StartSignIn(this.response.activityId, index, 1);
+            GameLog.LiInfo("发送补签请求");
+        }
+
         private void StartSignIn(Object data)
         {
             var response = (StartSignInResponse)data;
